Camera effects that overlap get in each other's way. If a shake and a move toward the target run at the same time on one camera, the first one to finish turns SmoothFollow back on while the other is still moving the camera, so the two fight. The shake sound also stops when the first of two overlapping shakes ends. Cleanup is unreliable too: the helper components left on the camera do not always match the effects still running.

SmoothFollow should stay off until the last running effect completes. The shake sound should play until the last shake ends. Nothing should be left on the camera once every effect is done.

Today each static entry point, `Shake` and `CloserTo`, adds a fresh `CameraAction` to the camera and passes `c.gameObject` as the callback target. That target is the camera itself. iTween probably delivers callbacks with a message to the whole game object, not to one component. So every `CameraAction` on the camera receives every start and complete call. With one effect at a time this causes no harm. With two it goes wrong in several ways. Each complete callback turns `EndbleFollow` back on unconditionally. Each one fetches `gameObject.GetComponent<CameraAction>()`, which is simply the first such component, not the one that belongs to the finished tween. The shake callbacks call `Play` and `Stop` on the shared sound with no regard for other shakes.

Take a shake with time 1 and a `CloserTo` with time 2, both with delay 0, on one camera. Under the present lines the camera holds two components. Both handle `OnStartCameraShake`, so the sound is played twice. At t=1 both handle `OnCompleteCameraShake`: the sound stops and follow is switched on while the move still has a second to run. Both then destroy the same first component. SmoothFollow and MoveTo fight for that last second. The second component lives on until t=2.

Per-instance flags cannot fix this, because every instance hears every message. Counting the components with `GetComponents` runs into the same problem. So I keep the state in one place. There will be a single live `CameraAction` per camera, and it counts. The field `pending` counts effects booked and not yet completed, including those still in their delay. The field `running` counts effects that have started and not completed. The field `shaking` counts started shakes. A private static `Book` finds the live component, or adds one, and bumps `pending`. Both entry points call it instead of `AddComponent`. Their signatures and the iTween hashes stay the same, so the calls from the director trigger compile and behave as before for a single effect.

The callbacks use the counts. A shake start plays the sound only when `shaking` was zero, then increments it and falls through to the generic start. The generic start increments `running` and turns follow off. A shake completion decrements `shaking`, stops the sound when it reaches zero, and falls through to the generic completion. The generic completion decrements `running` and re-enables follow only at zero. It then decrements `pending` and calls `Destroy(this)` when that reaches zero, rather than looking up whichever component comes first. The shake path keeps its old order: sound, then follow, then cleanup.

With the same example under the new lines, one component holds `pending` 2. After both starts, `shaking` is 1 and `running` is 2. At t=1 the sound stops, `running` drops to 1 so follow stays off, and `pending` drops to 1. At t=2 `running` and `pending` both reach zero, follow comes back on and the component destroys itself. Two overlapping shakes of different lengths now keep the sound going until the longer one ends.

There is one edge case. `Destroy` is deferred to the end of the frame. A new effect booked in that same frame would find a component whose `pending` is already zero. `Book` therefore skips components with `pending` 0 and adds a fresh one. iTween probably fires the new tween's callbacks no earlier than the next frame, after the doomed component is gone. A booked effect that is still in its delay while nothing runs leaves follow on, which matches today's behaviour between effects; when it starts, it turns follow off again. The header comment describes a new component per call and an unconditional switch-back, so it has to be rewritten.

A test should start a short shake and a longer move together. It should check that `EndbleFollow` stays false until the longer one finishes and that the camera ends with no `CameraAction`. It should also check that two overlapping shakes stop the sound only once, at the later end. A lone `CameraAction.Shake` or `CloserTo` call must still toggle follow exactly as before.

@@ -1,18 +1,45 @@
 /*
  * Runs one-off camera effects with iTween: a rotation shake, or a linear move along the camera's
- * forward axis. Each static entry point adds a new CameraAction to the camera as the target for
- * the tween's callbacks. The start callback turns SmoothFollow off and the complete callback turns
- * it back on, then removes a CameraAction from the camera. The shake also starts and stops the
- * shared camera-shake sound.
+ * forward axis. Each static entry point books the effect on a single CameraAction per camera,
+ * which is the target for the tween's callbacks. iTween sends those callbacks to the whole camera
+ * object, so the component keeps count: SmoothFollow is turned off while any effect runs and back
+ * on only when the last running one completes, and the component removes itself once no booked
+ * effect is left. The shake also starts the shared camera-shake sound and stops it when the last
+ * shake ends.
  */
 using UnityEngine;
 
 public class CameraAction : MonoBehaviour {
 
+	// Effects booked on this camera that have not completed yet, started or still in their delay.
+	int pending;
+	// Effects that have started and not completed; SmoothFollow stays off while this is above zero.
+	int running;
+	// Shakes that have started and not completed; the shake sound plays while this is above zero.
+	int shaking;
+
+	// Returns the live CameraAction of cam and books one more effect on it. A component whose
+	// count has dropped to zero is already being destroyed, so a fresh one is added instead.
+	static CameraAction Book( GameObject cam )
+	{
+		foreach (CameraAction a in cam.GetComponents<CameraAction>())
+		{
+			if (a.pending > 0)
+			{
+				a.pending++;
+				return a;
+			}
+		}
+		CameraAction c = cam.AddComponent<CameraAction> ();
+		c.pending = 1;
+		return c;
+	}
+
 	public static void  Shake( GameObject cam ,Vector3 amount,float time,float delay )
 	{
-		// c.gameObject is cam itself, so both callbacks are sent to the camera object.
-		CameraAction c = cam.AddComponent<CameraAction> ();
+		// c.gameObject is cam itself, so both callbacks are sent to the camera object,
+		// where the one live CameraAction handles them.
+		CameraAction c = Book (cam);
 
 		iTween.ShakeRotation (cam,
 		                      iTween.Hash("amount", amount, "time", time, "delay", delay,
@@ -22,7 +49,7 @@
 	
 	public static void  CloserTo( GameObject cam ,float distance,float time,float delay )
 	{
-		CameraAction c = cam.AddComponent<CameraAction> ();
+		CameraAction c = Book (cam);
 
 		// The end point is fixed from the pose at call time: distance 2 moves the camera two units
 		// along the direction it faces then, and a negative distance pulls it back.
@@ -37,29 +64,34 @@
 	
 	void OnStartCameraShake( GameObject cam)
 	{
-		SoundManager.instance.CameraShake.Play();
-		cam.GetComponent<SmoothFollow>().EndbleFollow = false;
+		if (shaking == 0)
+			SoundManager.instance.CameraShake.Play();
+		shaking++;
+		OnStartCameraAction(cam);
 	}
 
 	void OnCompleteCameraShake( GameObject cam)
 	{
-		SoundManager.instance.CameraShake.Stop();
-		cam.GetComponent<SmoothFollow>().EndbleFollow = true;
-
-		CameraAction c = gameObject.GetComponent<CameraAction>();
-		Destroy(c);
+		shaking--;
+		if (shaking == 0)
+			SoundManager.instance.CameraShake.Stop();
+		OnCompleteCameraAction(cam);
 	}
 	
 	void OnStartCameraAction(GameObject cam)
 	{
+		running++;
 		cam.GetComponent<SmoothFollow>().EndbleFollow = false;
 	}
 	
 	void OnCompleteCameraAction(GameObject cam)
 	{
-		cam.GetComponent<SmoothFollow>().EndbleFollow = true;
+		running--;
+		if (running == 0)
+			cam.GetComponent<SmoothFollow>().EndbleFollow = true;
 
-		CameraAction c = gameObject.GetComponent<CameraAction>();
-		Destroy(c);
+		pending--;
+		if (pending == 0)
+			Destroy(this);
 	}
 }
